Relays often include guest teams that run out of competition, and the final standings cannot express this. Every team with an accepted status takes a position, so a fast guest team pushes the real competitors down and becomes the time their gaps are measured from. Dropping the team from the input loses its results altogether. Callers should be able to say which teams run out of competition. Those teams should still be listed in the usual order with their leg results, but have position 0 and no gap, and not affect other teams' final positions or gaps. Leg results themselves, and calls that name no such teams, should give what they give today.

The ranking step decides who takes a place with a single test, `OkStatus(t)`. According to the comment above it, teams with status 1 or 4 are ranked, and everyone else keeps `Position` 0 and does not advance `teamPositionStep`. The first ranked team also supplies the time from which `BehindBestTeam` is measured. A guest team that finishes properly passes that test, so it is treated exactly like a competitor.

Take three teams with an accepted status and `ResultTime` values 5000, 5200 and 5300, where the 5000 team is a guest. Today they get positions 1, 2 and 3 and gaps 0, 200 and 300. The real winner is shown second and 200 behind a team that is not in the competition. With the guest named as out of competition, the positions become 0, 1 and 2 and the gaps 0, 0 and 100, which is what the organiser wants to publish.

A caller can already leave the guest out of `teams`, and the other positions then come out right. However, the returned list is built from `teams`, so the guest disappears from it together with its leg results. Renumbering the positions after the call would mean repeating the tie and gap rules outside the calculator. The calculator already has a notion of a team that is listed but not ranked, so the natural solution is to let the caller put a team into that group.

Giving the guest a different status before the call would also reach that group, but I don't want it. It would misreport a team that finished correctly, and `TeamResultsSorter` probably looks at the status too, so the team could move within the list. Being out of competition is a separate fact from the result status, and I want to pass it separately.

I therefore add a second `CalculateRelayFinalResults` with a fourth parameter, `teamsOutOfCompetition`, holding team ids. The existing three-parameter method keeps its signature and calls the new one with an empty list. With an empty list the new condition reduces to `OkStatus(t)`, so existing calls get the same positions and gaps as before. I prefer an overload to an optional parameter because assemblies already compiled against the three-parameter method continue to find it.

The parameter type is `ICollection<int>`, because all the calculator needs is `Contains`. A caller can pass a plain list for two or three guests, or a set if there are many. Ids are the right key here, since `teamsLegResults` is also looked up by `t.Id`. An id that matches no team in `teams` simply has no effect, so one collection could serve several calls with different team lists.

The condition moves into a small private method, `TakesPosition`, which requires an accepted status and an id that is not in `teamsOutOfCompetition`. Because the whole ranking block sits behind it, a guest skips everything at once: it gets no position, does not advance `teamPositionStep`, and cannot become the reference for the gaps. Excluding it only from the position assignment would be wrong, because the next competitor would still be counted from a step that includes the guest.

Ties need a look as well. With times 5000, 5200 and 5200, today's positions are 1, 2 and 2. If one of the 5200 teams is a guest, it gets 0 and the other keeps position 2 with a gap of 200. If the teams are 5000, 5200 and 5300 and the middle one is the guest, the last team moves from position 3 to position 2 and its gap stays 300. If every team is a guest, nobody is ranked and the list is still complete.

I leave the order and the leg results alone. The list is still sorted with `TeamResultsSorter`, so a guest stays where its result puts it, and its `LegResults` are assigned before the ranking test. Its runners also still go through the leg calculation, because removing them would take away the very results we want to show. Any placings inside a `LegResult` therefore probably still count guest runners, and I say in the comment on the new method that only the final standings are affected. The guest's `BehindBestTeam` stays unset, since a team ahead of the best competitor would otherwise need a negative gap.

Tests should pin down the 5000, 5200, 5300 case with the guest first and with the guest in the middle, as well as the tie. They should check that the guest is still returned in its sorted place with its leg results, `Position` 0 and `BehindBestTeam` 0. One more test should run the same input through the three-parameter method and through the new one with an empty collection, and expect equal standings. The ranking comment and the file header both describe who is ranked, so both have to mention the new exception.

@@ -2,7 +2,9 @@
  * Computes the overall relay standings. Every leg is processed in order through the shared
  * CalculateLegResults, and each team's per-leg results are collected in leg order. All teams are
  * then ranked by their own ResultTime and status. Teams without leg results still appear, with an
- * empty leg list.
+ * empty leg list. The exception to the ranking is teams that the caller names as running out of
+ * competition: they stay in the list with their leg results, but take no position and do not
+ * influence the positions and gaps of the other teams.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
             Dictionary<int, List<Person>> personsByLeg,
             Dictionary<int, int> personsTeams,
             List<Team> teams)
+        {
+            // No team is out of competition, so the status alone decides who is ranked.
+            return this.CalculateRelayFinalResults(
+                personsByLeg,
+                personsTeams,
+                teams,
+                new List<int>());
+        }
+
+        // Same as above, but the teams whose ids are in teamsOutOfCompetition are only listed, not
+        // ranked. They are returned in the usual order with their leg results, Position 0 and no
+        // BehindBestTeam. The remaining teams get the positions and gaps they would have if those
+        // teams had not run. Ids that match no team are ignored; pass an empty collection when
+        // every team competes.
+        //
+        // Only the final standings are affected: the persons of these teams still take part in the
+        // calculation of the leg results.
+        public List<TeamFinalResult> CalculateRelayFinalResults(
+            Dictionary<int, List<Person>> personsByLeg,
+            Dictionary<int, int> personsTeams,
+            List<Team> teams,
+            ICollection<int> teamsOutOfCompetition)
         {
             Dictionary<int, List<LegResult>> teamsLegResults =
                 new Dictionary<int, List<LegResult>>();
@@ -62,11 +86,12 @@
                 previousLegResultsByTeam = legResultOfTeam;
             }
 
-            return CalculateTeamResults(teams, teamsLegResults);
+            return CalculateTeamResults(teams, teamsLegResults, teamsOutOfCompetition);
         }
 
         private List<TeamFinalResult> CalculateTeamResults(List<Team> teams,
-            Dictionary<int, List<LegResult>> teamsLegResults)
+            Dictionary<int, List<LegResult>> teamsLegResults,
+            ICollection<int> teamsOutOfCompetition)
         {
             // Sorts the caller's list in place with TeamResultsSorter; that order is also the
             // order of the returned results.
@@ -90,12 +115,13 @@
                     tlr.LegResults = teamsLegResults[t.Id];
                 }
 
-                // Only teams with status 1 or 4 are ranked; others keep Position 0 and do not
-                // advance teamPositionStep. Equal times share a place, and the next larger time
-                // takes the count of ranked teams so far. BehindBestTeam is measured from the
-                // first ranked team's time, e.g. 5000, 5000 and 5200 give positions 1, 1, 3 and
-                // gaps 0, 0, 200.
-                if (OkStatus(t))
+                // Only teams with status 1 or 4 that are not out of competition are ranked; others
+                // keep Position 0 and do not advance teamPositionStep. Equal times share a place,
+                // and the next larger time takes the count of ranked teams so far. BehindBestTeam
+                // is measured from the first ranked team's time, e.g. 5000, 5000 and 5200 give
+                // positions 1, 1, 3 and gaps 0, 0, 200. If one of the 5000 teams is out of
+                // competition, the other two teams get positions 1, 2 and gaps 0, 200.
+                if (TakesPosition(t, teamsOutOfCompetition))
                 {
                     if (behindReferenceTimeOfLeader == 0)
                     {
@@ -125,6 +151,12 @@
             return teamResults;
         }
 
+        // A team takes a position when its status is accepted and it is not out of competition.
+        private bool TakesPosition(Team team, ICollection<int> teamsOutOfCompetition)
+        {
+            return OkStatus(team) && !teamsOutOfCompetition.Contains(team.Id);
+        }
+
         protected override void Log(string message)
         {
             if (this.logProvider != null)
